PrintOptions is declared as an expandable object, but it is awkward to use in a property grid. Its row shows only the type name, every writable option counts as changed even on a fresh object, nothing can be reset, and no option explains itself. We want the row to summarise orientation, scale and fit-to-page, and the options to be described, listed in a sensible order and resettable, with only real changes treated as changes. CustomPreviewTexts should no longer appear in the grid or be written by the designer. Defaults, setters and behaviour from code must stay as they are.

The class carries a TypeConverter attribute that names ExpandableObjectConverter, so it is clearly meant to be opened and edited inside a property grid. That attribute is the only design-time metadata around it. The individual properties have XML documentation, which a grid never reads, and no component model attributes. The Calendar control creates a PrintOptions object itself and exposes it through a property of the same name, so this is how a form designer reaches these settings.

The missing metadata has concrete effects. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method, its PropertyDescriptor answers true from ShouldSerializeValue whatever the value is. The grid therefore draws every option as changed, and a designer that serializes the object's content has no reason to skip any of them. CanResetValue answers false for the same reason, so the Reset command is of no use.

A fresh object shows this well. Its DocumentName is "Calendar Print", exactly what the constructor assigns, yet today ShouldSerializeValue returns true for it and CanResetValue returns false. With a DefaultValue of the same string, both return false on a fresh object. After DocumentName is set to "Week plan" both return true, and ResetValue puts "Calendar Print" back through the ordinary setter.

The defaults then live in two places, the constructor and the attributes, and those must not drift apart. For the two strings, the scale and the margin width I use private constants that both places read. The scale constant has to be a float, because DefaultValue compares boxed values and a boxed integer 1 does not equal a boxed float 1. For the flags I write plain true or false in the attribute, since a constant for each would add names without making anything clearer, and a test can hold them to the constructor.

PageMargins needs different treatment. DefaultValue has a form that takes a type and a string, and it could describe "75, 75, 75, 75". However, the attribute would hold a single Margins instance, and resetting would hand that same instance to every PrintOptions object. The setter stores the reference as given, and Margins is mutable, so changing Left on one object would alter the others and the recorded default as well. I do not want a shared default that callers can modify.

So PageMargins gets the conventional pair of private methods, ShouldSerializePageMargins and ResetPageMargins, which the component model finds by name even when they are not public. Both rely on CreateDefaultMargins, which builds a new object on each call, and the constructor uses it too. Margins compares by its four sides, so 75 on every side is unchanged, while a left margin of 50 with 75 elsewhere is a change. The setter accepts null; comparing the default with null gives false, so null counts as changed and can be reset.

The next problem is the text of the collapsed row. ExpandableObjectConverter falls back to the value's ToString, which here gives the full type name and tells the user nothing. I replace it with a small derived converter that returns a summary for a string destination and leaves every other destination to the base class. Its base remains ExpandableObjectConverter, so expansion still works.

For the default object the row changes from the type name to "Portrait, 100%". With Landscape true, Scale 0.75 and FitToPage true, it becomes "Landscape, 75%, fit to page". I keep the percentage even when FitToPage is on, because nothing in these properties says that one setting overrides the other, and the summary should not claim it. The number is formatted with the culture passed to the converter, so 1.125 reads 112.5% or 112,5% as appropriate.

I considered overriding ToString for the same text, but that would also change what any code that prints or concatenates the object receives. Keeping the summary in the converter limits the difference to callers that ask the type's converter for a string. The converter still offers no conversion from a string, so the summary is display text and is never parsed back into options.

The converter also sets the order of the expanded options. A grid probably sorts them alphabetically by default, which separates Scale from PageMargins and Landscape. Sorting the descriptor collection by a list of names puts page setup first, then the header and the job name, and the content and icon settings after that. A property that is missing from the list still appears after the named ones, so forgetting to extend the list does no serious harm.

Each editable option also gets a short Description and NotifyParentProperty, so that an edit to a nested value is reported to the property that owns the object. Landscape, Scale and FitToPage additionally ask for a repaint, because the summary is built from them. ResourceHeaderTextsPerPage benefits most from a description: its name suggests text on every page, while true actually limits the texts to the first page. I keep the name and say what the flag does.

CustomPreviewTexts is the exception. It returns a live dictionary and has no setter, and the stock collection editor probably cannot write entries back to a dictionary. Offering it in the grid invites edits that go nowhere, so I mark it as not browsable and hidden from designer serialization. Code that adds entries through the getter keeps working, because the getter still returns the same field.

Compatibility rests on the constructor values. If a designer now omits a property because it equals its default, the constructor supplies that same value when the form loads, and forms that already assign every property still compile and run. How the owning property on Calendar is marked for serialization still has to be checked, since that decides whether the nested values are written at all.

A test should walk the browsable descriptors of a new PrintOptions and require ShouldSerializeValue to be false for each, which catches any flag whose attribute disagrees with the constructor. It should then change and reset every writable option. For margins it should reset two objects, alter Left on one and confirm that the other still has 75. Finally it should pin the two summary strings under the invariant culture, and check that CustomPreviewTexts is absent from the browsable set.

@@ -4,9 +4,21 @@
     /// Specifies the options used when printing a Calendar control.
     /// </summary>
     /// <seealso cref="IxvoTran.Scheduling.WinForms.Calendar.PrintEx(System.Drawing.Printing.PrintDocument, IxvoTran.Scheduling.WinForms.PrintOptions)">Calendar.PrintEx</seealso>
-    [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [System.ComponentModel.TypeConverter(typeof(PrintOptions.OptionsConverter))]
 	public sealed class PrintOptions
 	{
+		// The constructor and the DefaultValue attributes both read these constants, so a
+		// property grid always agrees with a newly created object about what is a default.
+		const string DefaultDocumentName = "Calendar Print";
+		// Placeholders in braces are replaced at print time; literal text between them is
+		// printed unchanged.
+		const string DefaultHeaderFormat = "{date}, {view}";
+		// Must stay a float: DefaultValue compares boxed values, and a boxed int never equals
+		// a boxed float.
+		const float DefaultScale = 1f;
+		// Margins are in hundredths of an inch, so 75 gives three quarters of an inch.
+		const int DefaultMargin = 75;
+
 		bool _approximateScreen;
 		string _documentName;
 		string _headerText;
@@ -27,15 +39,11 @@
 		{
 			// This name appears in the print progress dialog; the setter rejects null, so the
 			// field is never null.
-			this._documentName = "Calendar Print";
-			// Placeholders in braces are replaced at print time; literal text between them is
-			// printed unchanged.
-			this._headerText = "{date}, {view}";
-			this._scale = 1;
+			this._documentName = DefaultDocumentName;
+			this._headerText = DefaultHeaderFormat;
+			this._scale = DefaultScale;
 			this._fitToPage = false;
-			// Margins are in hundredths of an inch, so 75 gives three quarters of an inch on every
-			// side.
-			this._pageMargins = new System.Drawing.Printing.Margins (75, 75, 75, 75);
+			this._pageMargins = CreateDefaultMargins ();
 			this._landscape = false;
 			this._skipHeaderTexts = false;
 			this._fillContents = true;
@@ -57,6 +65,9 @@
         /// <remarks>
         /// This string appears in the progress dialog while the calendar is being printed.
         /// </remarks>
+        [System.ComponentModel.Description ("The name of the print job, shown in the progress dialog while the calendar is being printed.")]
+        [System.ComponentModel.DefaultValue (DefaultDocumentName)]
+        [System.ComponentModel.NotifyParentProperty (true)]
         public string DocumentName
 		{
 			get { return this._documentName; }
@@ -118,6 +129,9 @@
 		///
 		/// </para>
 		/// </remarks>
+		[System.ComponentModel.Description ("The header text of printed day and week views. Can contain the placeholders {date}, {range}, {view}, {page} and {total}.")]
+		[System.ComponentModel.DefaultValue (DefaultHeaderFormat)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public string HeaderFormat
 		{
 			get { return this._headerText; }
@@ -131,6 +145,10 @@
 		/// </summary>
 		/// <value>A positive value that is the scaling factor of the printed calendar. The default value is 1.</value>
 		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="Scale"/> must be between 0.1 and 10.</exception>
+		[System.ComponentModel.Description ("The scaling factor of the printed calendar, from 0.1 to 10. A value of 1 prints at normal size.")]
+		[System.ComponentModel.DefaultValue (DefaultScale)]
+		[System.ComponentModel.NotifyParentProperty (true)]
+		[System.ComponentModel.RefreshProperties (System.ComponentModel.RefreshProperties.Repaint)]
 		public float Scale
 		{
 			get { return this._scale; }
@@ -150,6 +168,10 @@
 		/// Specifies if the printer will fit the calendar on as few pages as possible.
 		/// </summary>
 		/// <value>True if the generated contents of the Calendar control will be fit as few pages as possible, Otherwise, false. The default value is false.</value>
+		[System.ComponentModel.Description ("Specifies if the calendar is fit on as few pages as possible.")]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.NotifyParentProperty (true)]
+		[System.ComponentModel.RefreshProperties (System.ComponentModel.RefreshProperties.Repaint)]
 		public bool FitToPage
 		{
 			get { return this._fitToPage; }
@@ -166,6 +188,8 @@
 		/// The simplest way to do so is to to use System.Drawing.Printing.PrintPageEventArgs.Graphics.ScaleTransform method 
 		/// in the event handler for System.Drawing.Printing.PrintDocument.PrintPage event. 
 		/// </remarks>
+		[System.ComponentModel.Description ("The page margins used when printing, in hundredths of an inch.")]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public System.Drawing.Printing.Margins PageMargins
 		{
 			get { return _pageMargins; }
@@ -175,6 +199,41 @@
 		}
 
 		/// <summary>
+		/// Creates the margins that a new <see cref="PrintOptions"/> object starts with.
+		/// </summary>
+		/// <returns>A new Margins object on every call.</returns>
+		static System.Drawing.Printing.Margins CreateDefaultMargins ()
+		{
+			// Margins is mutable, so an instance must never be shared between PrintOptions
+			// objects. This is also why PageMargins has no DefaultValue attribute.
+			return new System.Drawing.Printing.Margins (DefaultMargin, DefaultMargin, DefaultMargin, DefaultMargin);
+		}
+
+		/// <summary>
+		/// Determines if <see cref="PageMargins"/> differs from its default value.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by the component model, which uses it in place of a DefaultValue attribute.
+		/// </remarks>
+		bool ShouldSerializePageMargins ()
+		{
+			// Margins compares its four sides; null is not equal to the default and so counts as
+			// a change.
+			return !CreateDefaultMargins ().Equals (this._pageMargins);
+		}
+
+		/// <summary>
+		/// Sets <see cref="PageMargins"/> back to its default value.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by the component model when the property is reset in a property grid.
+		/// </remarks>
+		void ResetPageMargins ()
+		{
+			this._pageMargins = CreateDefaultMargins ();
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates if landscape page orientation is used.
 		/// </summary>
 		/// <value><b>True</b> will specify landscape (portrait when the property is set to <b>true</b>) page orientation of the printed output. Default value is <b>false</b>.</value>
@@ -184,6 +243,10 @@
 		/// The simplest way to do so is to to use System.Drawing.Printing.PrintPageEventArgs.Graphics.RotateTransform method 
 		/// in the event handler for System.Drawing.Printing.PrintDocument.PrintPage event. 
 		/// </remarks>
+		[System.ComponentModel.Description ("Specifies if the calendar is printed in landscape page orientation.")]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.NotifyParentProperty (true)]
+		[System.ComponentModel.RefreshProperties (System.ComponentModel.RefreshProperties.Repaint)]
 		public bool Landscape
 		{
 			get { return this._landscape; }
@@ -194,6 +257,9 @@
 		/// Gets or sets a value indicating whether resource header texts should be printed on each page or only on the first page that print resource over.
 		/// </summary>
 		/// <value><b>True</b> to print resource header texts only on the first page, Otherwise, <b>false</b>. The default value is false.</value>
+		[System.ComponentModel.Description ("When true, resource header texts are printed only on the first page that shows the resource; when false, they are printed on each page.")]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public bool ResourceHeaderTextsPerPage
 		{
 			// The public name differs from the field, but both refer to the same flag; true means
@@ -206,6 +272,9 @@
 		/// Gets or sets a value indicating whether the cells within a select interval contain some content.
 		/// </summary>
 		/// <value><b>True</b> to fill the cells within a select interval with some content, Otherwise, <b>false</b>. The default value is true.</value>
+		[System.ComponentModel.Description ("Specifies if the cells within a select interval are filled with content.")]
+		[System.ComponentModel.DefaultValue (true)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public bool FillContents
 		{
 			get { return this._fillContents; }
@@ -217,6 +286,9 @@
 		/// </summary>
 		/// <value><b>True</b> to print the Calendar items using the icons specified in the <see cref="PrintOptions.CustomPreviewIcons"/> property, Otherwise, <b>false</b>. The default value is false.</value>
 		/// <seealso cref="IxvoTran.Scheduling.WinForms.PrintOptions.CustomPreviewIcons"/>
+		[System.ComponentModel.Description ("Specifies if items are printed using the icons in CustomPreviewIcons.")]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public bool UseCustomPreviewIcons
 		{
 			get { return this._customIcons; }
@@ -230,6 +302,9 @@
 		/// </summary>
 		/// <value>A <b>System.Windows.Forms.ImageList</b> that specifies an image list containing icons that are used during print.</value>
 		/// <seealso cref="IxvoTran.Scheduling.WinForms.PrintOptions.UseCustomPreviewIcons"/>
+		[System.ComponentModel.Description ("The image list with the icons used during printing when UseCustomPreviewIcons is true.")]
+		[System.ComponentModel.DefaultValue (null)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public System.Windows.Forms.ImageList CustomPreviewIcons
 		{
 			get { return this._icons; }
@@ -246,6 +321,9 @@
 		/// <para>The default value is true.</para>
 		/// </remarks>
 		/// <value>True to measure texts as close as possible to screen resolution.</value>
+		[System.ComponentModel.Description ("When true, texts are measured close to screen resolution; when false, they are measured in printer resolution and more text fits.")]
+		[System.ComponentModel.DefaultValue (true)]
+		[System.ComponentModel.NotifyParentProperty (true)]
 		public bool ApproximateScreen
 		{
 			get { return this._approximateScreen; }
@@ -256,6 +334,11 @@
 		/// Gets the collection of texts used in calendar print preview.
 		/// </summary>
 		/// <value>A <b>System.Collections.Generic.Dictionary&lt;PreviewTextKey, string&gt;</b> that contains user defined text for different calendar print preview items.</value>
+		/// <remarks>
+		/// The texts can be changed only from code; the property is not shown in a property grid.
+		/// </remarks>
+		[System.ComponentModel.Browsable (false)]
+		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public System.Collections.Generic.Dictionary<PreviewTextKey, string> CustomPreviewTexts
 		{
 			// Read-only reference to the live dictionary, so entries added by callers change what
@@ -263,5 +346,62 @@
 			get { return this._texts; }
 		}
 
+		/// <summary>
+		/// Presents a <see cref="PrintOptions"/> object in a property grid as a short summary that
+		/// expands into the separate options.
+		/// </summary>
+		internal sealed class OptionsConverter : System.ComponentModel.ExpandableObjectConverter
+		{
+			// Page setup comes first, then the texts, then contents and icons. Properties that are
+			// not named here are listed after these.
+			static readonly string[] _propertyOrder = new string[]
+			{
+				"Landscape",
+				"PageMargins",
+				"Scale",
+				"FitToPage",
+				"HeaderFormat",
+				"DocumentName",
+				"ResourceHeaderTextsPerPage",
+				"FillContents",
+				"ApproximateScreen",
+				"UseCustomPreviewIcons",
+				"CustomPreviewIcons"
+			};
+
+			/// <summary>
+			/// Returns the summary when a string is requested and defers to the base class otherwise.
+			/// </summary>
+			public override object ConvertTo (System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				PrintOptions options = value as PrintOptions;
+				if (options != null && destinationType == typeof (string))
+					return GetSummary (options, culture);
+
+				return base.ConvertTo (context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Returns the options in the order in which they are listed in a property grid.
+			/// </summary>
+			public override System.ComponentModel.PropertyDescriptorCollection GetProperties (System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+			{
+				return base.GetProperties (context, value, attributes).Sort (_propertyOrder);
+			}
+
+			static string GetSummary (PrintOptions options, System.Globalization.CultureInfo culture)
+			{
+				string summary = string.Format (culture, "{0}, {1:0.##}%",
+					options.Landscape ? "Landscape" : "Portrait", options.Scale * 100);
+
+				// The scale is shown even when FitToPage is set, because both values are stored
+				// independently.
+				if (options.FitToPage)
+					summary += ", fit to page";
+
+				return summary;
+			}
+		}
+
 	}
 }
